The pivot report only lays out correctly while its chart and grid are added once each and never taken out. Removing the chart leaves the grid hanging below an empty area of the chart's height, and a grid added afterwards starts there too. Adding a second chart or grid leaves the first in the detail band, overlapping the new one. The layout should always match what the report currently holds: a grid without a chart starts at the band top, a repeated add replaces the earlier control, and each add or chart removal refits what remains to the current page and margins.

The layout of the detail band is currently worked out in pieces. AddGridControl decides the grid's top from whether cXRChart is null, AddChartControl sizes the chart and then pushes an existing grid down through TopF, and RemoveGraph takes the chart out without touching the grid at all. Each piece is right for the moment it was written for, but nothing looks at the band as a whole, so the result depends on which calls came before.

The root cause is that the two fields mean "was once added" and not "is in the band". RemoveGraph removes the control from DetailBand.Controls but keeps the reference, and the comment there admits that a later grid takes the removed chart's bottom edge as its top. RemoveGrid keeps its reference in the same way. That one does less harm, since the worst that follows is a move of a container nobody prints, but it is the same confusion and I want both fields to be trustworthy.

Take the numbers the height comment already uses: a page 1100 high, margins of 100 at top and bottom, and a GraphGridPercent of 0.4. The chart is 360 high. If I add the chart, remove it and then add the grid, cXRChart is still set, so the grid container starts at 360 with nothing above it. If I add both and then remove the chart, the grid was already at 360 and stays there. With the new behaviour both sequences end with the grid at 0, while chart and grid together still give a chart from 0 to 360 and a grid at 360.

Repeated adds are the second gap. AddChartControl assigns a new XRChart to the field and adds it to the band, but the previous chart is never taken out. With the same page and, say, a width of 850 and side margins of 100, two calls leave two charts at the same place, both 650 wide and 360 high. Because the field now points at the second one, RemoveGraph can no longer reach the first. The grid has the same problem with its container. Starting each add with the matching remove solves this, and it is harmless on a fresh report because the remove methods already tolerate a null field.

For the placement itself I want one private method that reads the two fields and sets the bounds of whatever is there: the chart first, at the top, then the grid at the chart's bottom or at 0. Both add methods call it, and so does RemoveGraph. The smaller alternative is to set TopF to 0 inside RemoveGraph and null the field, but that adds a third place that knows where the grid belongs, and scattered knowledge of that kind is what produced the gap. RemoveGrid does not need the call, because the chart's position never depends on the grid.

I call the method before Controls.Add, so a new control still receives its bounds before it enters the band, as it does now. The one shift in order is that an existing grid moves down just before the chart joins the band instead of just after. The chart's BottomF follows from the bounds it has just been given, so with the report measured in the units the comment's example implies, the grid's top comes out the same. If the base report used another unit, the conversion on entering the band would probably matter, and that is worth a quick check.

A side effect I accept deliberately is that every arrangement recomputes widths and the chart height. At present, if the margins change between adding the grid and adding the chart, the grid keeps its old width while the chart takes the new one. Afterwards both use the same current page values. The grid's starting height of 25 is also reapplied, so I give it a name next to the fields, and I put the printable height beside PrintableWidth so the sizing expression reads plainly.

The public surface stays as it is. The helper that builds these reports calls either the add or the remove method for each control on a new report, and other code reads ShowPivotGraph from a finished one. Adding each control once gives the same bounds as before for an unchanged page, and both flags are still set and cleared by the same methods.

I do not dispose the controls that are taken out. They are only removed from the band at present, and I am not certain whether disposing the container would also reach the pivot grid control it wraps, which belongs to the caller. I also leave the band's own height alone: it may keep the size it grew to for the chart, which would matter only under a very short grid, and its intended minimum is probably set in the base class.

Tests should pin down final bounds rather than call order. Chart then grid and grid then chart should agree; removing the chart, before or after the grid is added, should leave the grid's top at 0; two adds of the same kind should leave exactly one such control in the band; and a remove after that should leave none, with the flag false. A margin change between the two adds should end with equal widths.

@@ -2,8 +2,10 @@
  * Lays out the detail band with an optional chart above an optional pivot grid. AddChartControl
  * copies a chart's settings into a new report chart sized to a share of the printable height.
  * AddGridControl wraps a pivot grid in a printable container that sits under the chart when there
- * is one. Either may be added first, because adding the chart later moves an existing grid down to
- * the chart's bottom edge. The Remove methods take a control out of the band and clear its Show
+ * is one. The band holds one of each at most: adding a control again replaces the earlier one.
+ * ArrangeDetailBand places whatever the band holds, after either control is added and after the
+ * chart is removed, so the order of the calls does not matter and a grid without a chart always
+ * starts at the band top. The Remove methods take a control out of the band and clear its Show
  * flag.
  */
 using System.Drawing;
@@ -24,6 +26,10 @@
     /// </summary>
     public class PivotXtraReport : BaseXtraReport
     {
+        private const float GridStartHeight = 25;
+
+        // Both fields go back to null when their control is taken out of the detail band, because
+        // ArrangeDetailBand relies on them to know what there is to place.
         private XRChart cXRChart;
         private PrintableComponentContainer gGridContainer;
 
@@ -47,14 +53,19 @@
         /// </summary>
         private float PrintableWidth { get { return PageWidth - Margins.Left - Margins.Right; } }
 
+        /// <summary>
+        /// Page height less the top and bottom margins; the chart takes GraphGridPercent of it.
+        /// </summary>
+        private float PrintableHeight { get { return PageHeight - Margins.Top - Margins.Bottom; } }
+
         public void AddGridControl(PivotGridControl pPivotGridControl)
         {
+            // A grid from an earlier call is replaced.
+            RemoveGrid();
             gGridContainer = new PrintableComponentContainer();
             gGridContainer.Name = "gPivotGridContainer";
             gGridContainer.PrintableComponent = pPivotGridControl;
-            // The grid container starts 25 units tall, at the chart's bottom edge, or at the band
-            // top when there is no chart.
-            gGridContainer.BoundsF = new RectangleF(0, cXRChart == null ? 0 : cXRChart.BottomF, PrintableWidth, 25);
+            ArrangeDetailBand();
             DetailBand.Controls.Add(gGridContainer);
             ShowPivotgrid = true;
         }
@@ -62,29 +73,47 @@
         public void RemoveGrid()
         {
             if (gGridContainer != null) DetailBand.Controls.Remove(gGridContainer);
+            gGridContainer = null;
             ShowPivotgrid = false;
         }
 
         public void AddChartControl(ChartControl pChartControl)
         {
+            // A chart from an earlier call is replaced.
+            RemoveGraph();
             cXRChart = new XRChart();
             cXRChart.Name = "cPivotXRChart";
             ((IChartContainer)cXRChart).Chart.Assign(((IChartContainer)pChartControl).Chart);
-            // Height is the printable height times GraphGridPercent. For example, a page 1100 high
-            // with margins of 100 at top and bottom and a percent of 0.4 gives 900 * 0.4 = 360.
-            cXRChart.BoundsF = new RectangleF(0, 0, PrintableWidth, (PageHeight - Margins.Top - Margins.Bottom) * GraphGridPercent);
+            ArrangeDetailBand();
             DetailBand.Controls.Add(cXRChart);
-            // The grid goes below the chart.
-            if (gGridContainer != null) gGridContainer.TopF = cXRChart.BottomF;
             ShowPivotGraph = true;
         }
 
         public void RemoveGraph()
         {
-            // The field keeps its reference after removal, so a grid added later still takes the
-            // removed chart's bottom edge as its top.
             if (cXRChart != null) DetailBand.Controls.Remove(cXRChart);
+            cXRChart = null;
+            // A grid that stood below the chart moves up to the band top.
+            ArrangeDetailBand();
             ShowPivotGraph = false;
+        }
+
+        /// <summary>
+        /// Places the chart and the grid, as far as they are present, for the current page size
+        /// and margins: the chart at the band top, the grid at the chart's bottom edge, or at the
+        /// band top when there is no chart.
+        /// </summary>
+        private void ArrangeDetailBand()
+        {
+            float vGridTop = 0;
+            if (cXRChart != null)
+            {
+                // Height is the printable height times GraphGridPercent. For example, a page 1100 high
+                // with margins of 100 at top and bottom and a percent of 0.4 gives 900 * 0.4 = 360.
+                cXRChart.BoundsF = new RectangleF(0, 0, PrintableWidth, PrintableHeight * GraphGridPercent);
+                vGridTop = cXRChart.BottomF;
+            }
+            if (gGridContainer != null) gGridContainer.BoundsF = new RectangleF(0, vGridTop, PrintableWidth, GridStartHeight);
         }
     }
 }
